The error-dialog checks in the account tests stop at the message. Every test closes the dialog with "dialog OK" and then carries on, but nothing checks what that close leaves behind. A dialog that stays up, or a screen that closes along with it, would only show up later as a confusing failure on some other command. Each error dialog should be checked from start to finish. It must show the expected message. After OK it must be gone. The screen the user was on must still be open, so they can correct their input.

Today the login, register, forgot-password and change-password tests handle their error dialogs the same way. They call `Dialog` on the screen returned by the failing command. `Dialog` returns the last line containing `dialog "`, or null. The test then asserts the expected message with `Assert.Contains`. After that the dialog is closed with "dialog OK". In the login test this is a separate `DroidApp.Command("dialog OK")` whose result is thrown away. In the other three it is the first entry of a `DroidApp.Commands` chain, so the screen right after the close is never seen at all. The test learns whether the close worked only from whatever the chain's last command happens to produce.

That is a real gap for these screens. "The passwords do not match!" on the register screen is followed by retyping only the confirmation. The comment says this works because email and password are still typed, and that is only true if OK keeps `RegisterActivity` open. If OK finished the activity, or the dialog stayed up, "type passwordConfirm secret1" would go somewhere else. The failure would then surface as a missing "== MainActivity / LoginFragment" with no hint that the dialog was the cause. The same holds for the forgot-password screen, which retypes the email, and the change-password screen.

I want one small helper next to `Dialog`, used by all five error dialogs. It takes the screen that should show the dialog, the expected message and the header of the screen that must still be open. It asserts the message through `Dialog`, as now. It then sends "dialog OK" and checks two things on the screen that comes back. `Dialog` must give null for it, and the header must be present. It returns that screen so a caller can read it further. The headers come straight from the tests' own expectations. Both login dialogs use "== MainActivity / LoginFragment". The others use "== RegisterActivity", "== ForgotPasswordActivity" and "== ChangePasswordActivity", the same strings each test already asserts when it taps into that screen.

The code offers an alternative: keep the chains and add `Assert.Null(Dialog(...))` after a separate "dialog OK" command in each test. That would repeat the same three steps five times. The login test's comment already states the rule that every error dialog must be closed before the next command. Putting the rule into one helper makes it hold the same way everywhere, and the next test with an error dialog gets it for free.

The follow-up commands stay as they are, minus the leading "dialog OK". The register test still sends "type passwordConfirm secret1", "tap register" and expects "== MainActivity / LoginFragment". The forgot-password test still types the real email and taps send. The change-password test still retypes "secret2" and expects "== MainActivity / MyProfileFragment". The order of commands sent to the device is unchanged, because the helper sends the same "dialog OK" at the same point. The login test's comment needs rewording, since closing now also carries the check that the login screen stays open. The `Dialog` summary also needs a mention that a closed dialog is checked for null, because its note about `Contains` failing on null no longer covers every use.

One assumption has to hold. The screen returned after "dialog OK" must not list the closed dialog any more. `Dialog` takes the last matching line, which suggests the dump shows only what is open. A dialog left over from an earlier command would probably still appear, and in that case the new null check is exactly what should fail.

Take the register case with secret1 and secret2. Today the screen after "tap register" must contain the mismatch message. After that, only the final screen of the chain is checked, for "== MainActivity / LoginFragment". With the helper, the mismatch message is checked the same way. Then the screen after "dialog OK" must contain "== RegisterActivity", and `Dialog` on it must be null, before the confirmation is retyped. For the login with "ann", today only "Please enter a valid email address!" is checked. Now the following screen must also show "== MainActivity / LoginFragment" with no dialog line.

No check is dropped or loosened. Every message assertion remains, every final-screen assertion remains, and each error dialog gains two assertions.

@@ -38,9 +38,24 @@
 		static string Menu(int item) => DroidApp.Commands("tap header", $"tap menuList {item}");
 
 		/// <summary>
-		/// Gives null when no dialog shows, and the Contains that reads it then fails.
+		/// Gives null when no dialog shows, and the Contains that reads it then fails. A closed
+		/// dialog is checked for exactly that null.
 		/// </summary>
 		static string Dialog(string screen) => screen.Split('\n').LastOrDefault(l => l.Contains("dialog \""));
+
+		/// <summary>
+		/// Checks that the screen shows a dialog with the message, closes it with dialog OK and
+		/// checks that no dialog is left and the screen with the header is still open, so the
+		/// user can correct the input there. Returns the screen after closing.
+		/// </summary>
+		static string CloseDialog(string screen, string message, string header)
+		{
+			Assert.Contains(message, Dialog(screen));
+			var closed = DroidApp.Command("dialog OK");
+			Assert.Null(Dialog(closed));
+			Assert.Contains(header, closed);
+			return closed;
+		}
 
 		[Fact]
 		public void CameraListInMilesWithEmptyTextAndLetUsKnow()
@@ -116,11 +131,10 @@
 		{
 			var email = await StartTests.Account();
 			OnMap();
-			// Each error dialog must be closed with dialog OK before the next command.
-			Assert.Contains("Please enter a valid email address!", Dialog(StartTests.Login("ann")));
-			DroidApp.Command("dialog OK");
-			Assert.Contains("Unable to log in with provided credentials.", Dialog(DroidApp.Commands($"type email {email}", "type password wrong", "tap login")));
-			DroidApp.Command("dialog OK");
+			// Each error dialog must be closed with dialog OK before the next command, and closing
+			// it must leave the login screen open with no dialog left.
+			CloseDialog(StartTests.Login("ann"), "Please enter a valid email address!", "== MainActivity / LoginFragment");
+			CloseDialog(DroidApp.Commands($"type email {email}", "type password wrong", "tap login"), "Unable to log in with provided credentials.", "== MainActivity / LoginFragment");
 			Assert.Contains("== MainActivity / MainMapFragment", DroidApp.Commands("type password secret1", "tap login"));
 			Assert.Equal(email, Mvx.Resolve<LocalUserManager>().Profile.UserName);
 
@@ -139,9 +153,9 @@
 			Menu(4);
 			var email = RestApiTests.NewEmail();
 			Assert.Contains("== RegisterActivity", DroidApp.Command("tap register"));
-			Assert.Contains("The passwords do not match!", Dialog(DroidApp.Commands($"type email {email}", "type password secret1", "type passwordConfirm secret2", "tap register")));
+			CloseDialog(DroidApp.Commands($"type email {email}", "type password secret1", "type passwordConfirm secret2", "tap register"), "The passwords do not match!", "== RegisterActivity");
 			// After OK, email and password are still typed, so only the confirmation is retyped.
-			Assert.Contains("== MainActivity / LoginFragment", DroidApp.Commands("dialog OK", "type passwordConfirm secret1", "tap register"));
+			Assert.Contains("== MainActivity / LoginFragment", DroidApp.Commands("type passwordConfirm secret1", "tap register"));
 			Assert.NotNull(await new RestApi().Login(new UserCredentialsDto { Email = email, Password = "secret1" }));
 		}
 
@@ -152,8 +166,8 @@
 			OnMap();
 			Menu(4);
 			Assert.Contains("== ForgotPasswordActivity", DroidApp.Command("tap forgotPassword"));
-			Assert.Contains("No user with this email address.", Dialog(DroidApp.Commands("type email nobody@example.com", "tap send")));
-			Assert.Contains("== MainActivity / LoginFragment", DroidApp.Commands("dialog OK", $"type email {email}", "tap send"));
+			CloseDialog(DroidApp.Commands("type email nobody@example.com", "tap send"), "No user with this email address.", "== ForgotPasswordActivity");
+			Assert.Contains("== MainActivity / LoginFragment", DroidApp.Commands($"type email {email}", "tap send"));
 		}
 
 		[Fact]
@@ -164,8 +178,8 @@
 			StartTests.Login(email);
 			Menu(4);
 			Assert.Contains("== ChangePasswordActivity", DroidApp.Command("tap changePassword"));
-			Assert.Contains("The passwords do not match!", Dialog(DroidApp.Commands("type password secret2", "type passwordConfirm secret3", "tap changePassword")));
-			Assert.Contains("== MainActivity / MyProfileFragment", DroidApp.Commands("dialog OK", "type passwordConfirm secret2", "tap changePassword"));
+			CloseDialog(DroidApp.Commands("type password secret2", "type passwordConfirm secret3", "tap changePassword"), "The passwords do not match!", "== ChangePasswordActivity");
+			Assert.Contains("== MainActivity / MyProfileFragment", DroidApp.Commands("type passwordConfirm secret2", "tap changePassword"));
 			Assert.NotNull(await new RestApi().Login(new UserCredentialsDto { Email = email, Password = "secret2" }));
 		}
 
